The play tests repeat the same end-of-round checks again and again. Every failure case asserts the Failed status and then compares FailedMsg against its message, in two separate lines. The two timed screens that must finish with a real reaction time both assert Completed and then a score above zero, in the same two lines. The copies invite drift: a future screen test could check the message but forget the status. Each test should state its expected outcome in a single readable statement. Every existing check, message text and check order must stay as it is.

The test class plays each challenge screen through its public surface and then inspects how the round ended. Four tests end a round in failure: the laughing frog, the tap-at-five-seconds screen, the frog tapped too many times, and the wrong colour frog. Each of them writes the same pair of assertions. The first is Assert.Equal(TGameStatus.Failed, test.Status). The second is Assert.Equal with a pipe-separated Chinese and English message against test.FailedMsg. Two tests also end in a scored completion, the laughing frog and the five caught frogs. Each writes Assert.Equal(TGameStatus.Completed, test.Status) followed by Assert.True(test.CurrentScore > TimeSpan.Zero), character for character.

The cause is that the class has only one helper, Centre, for aiming taps. It has nothing for reading the outcome of a round, so each test spells the outcome out by hand. The repetition is not just noise. The pairing of status and message is the real contract of a failed round. A message check without the status check would pass on a screen that set a message but kept processing. Nothing in the present lines keeps the two together except copy and paste.

I want two private static helpers next to Centre. AssertFailed takes the screen and the expected message. It asserts the Failed status first and the message second. AssertScored takes the screen, asserts Completed, and then asserts that CurrentScore is above TimeSpan.Zero. The six call sites each collapse from two lines to one, and the message literals stay at the call sites.

I keep the message text in each test rather than moving it into a table keyed by screen index. The literals are what a reader compares against the game's behaviour, and each belongs to exactly one screen. Hiding them behind an index would make the expected outcome harder to read, not easier.

The code suggests another tempting route: a helper that performs the too-early double tap and the failure check together. The laughing frog and the five-second test both start with two quick taps on the frog. But the other failure tests reach failure differently. One taps a single frog four times, and the other taps the first frog whose Tag differs from GameText. The only part common to all four is the outcome check, so that is the part I factor out. The scenario steps stay visible in each test, together with their comments about timing.

The five-second test also ends in Completed, but it checks the score with Assert.InRange between 50 and 1000 milliseconds. That is a tighter statement than "above zero", so I leave it alone instead of forcing it through AssertScored. The tests for three taps per frog, named colours and clearing the board assert Completed only. I do not add a score check there, because nothing in these lines says those screens record a positive CurrentScore. Adding one would be a new claim, not a refactor.

Order matters inside the helpers. Today the status is checked before the message, so a round still in Processing is reported as a status mismatch. The reader does not get a confusing message diff first. AssertFailed keeps that order, and AssertScored keeps Completed before the score. xUnit still reports the expected and actual values. The stack trace runs from the helper into the calling test, so a failure still points at the round that misbehaved.

Take the laughing frog's first round. After two immediate taps, the present lines assert Failed and then "失败,您点的太早了!|Failed, you taped too early!". The new call AssertFailed(test, "失败,您点的太早了!|Failed, you taped too early!") runs exactly those two assertions in the same order. Take its second round, after the 20 ms pause and the reacting tap. The present lines assert Completed and a positive CurrentScore, and AssertScored(test) asserts the same two things. If the screen had completed with a zero score, both versions fail on the second assertion. If it had failed instead, both fail on the first.

Some comments sit next to the changed lines. The one about the short pause giving the reaction a measurable length remains true, because the score is still checked to be above zero. In the five caught frogs test, the comment about waiting up to 2 seconds for each catch is untouched. In the named colours test, the comment says a wrong tap is expected to fail with the wrong-colour message, and AssertFailed with that message still says so. Nothing outside the class calls these tests or depends on their shape. Adding private helpers changes nothing for the rest of the program, and no check is dropped or loosened.

Afterwards a new screen test can state its ending in one line. The pinned behaviour stays as it is today. A failed round must report Failed together with its exact bilingual message. A timed round that completes must carry a reaction time greater than zero.

@@ -31,6 +31,26 @@
             return obj.rect.Center.ToVector2();
         }
 
+        /// <summary>
+        /// Checks that a round has ended in failure with the given message, which holds the
+        /// Chinese and English texts separated by a pipe. The status is checked first, so a round
+        /// that never failed is reported as such rather than as a message mismatch.
+        /// </summary>
+        private static void AssertFailed(TBaseTest test, string message)
+        {
+            Assert.Equal(TGameStatus.Failed, test.Status);
+            Assert.Equal(message, test.FailedMsg);
+        }
+
+        /// <summary>
+        /// Checks that a round has completed and recorded a reaction time above zero.
+        /// </summary>
+        private static void AssertScored(TBaseTest test)
+        {
+            Assert.Equal(TGameStatus.Completed, test.Status);
+            Assert.True(test.CurrentScore > TimeSpan.Zero);
+        }
+
         [Fact]
         public void SelectorTilesOpenTheirChallenges()
         {
@@ -67,8 +87,7 @@
             test.Tap(frog);
             // A second tap straight after the first is expected to fail as too early.
             test.Tap(frog);
-            Assert.Equal(TGameStatus.Failed, test.Status);
-            Assert.Equal("失败,您点的太早了!|Failed, you taped too early!", test.FailedMsg);
+            AssertFailed(test, "失败,您点的太早了!|Failed, you taped too early!");
 
             // ReStart lets the same screen instance be played again after a failure.
             test.ReStart();
@@ -81,8 +100,7 @@
             // to be above zero.
             Thread.Sleep(20);
             test.Tap(frog);
-            Assert.Equal(TGameStatus.Completed, test.Status);
-            Assert.True(test.CurrentScore > TimeSpan.Zero);
+            AssertScored(test);
         }
 
         [Fact]
@@ -92,8 +110,7 @@
             Vector2 frog = Centre(test[0]);
             test.Tap(frog);
             test.Tap(frog);
-            Assert.Equal(TGameStatus.Failed, test.Status);
-            Assert.Equal("您点击青蛙太早了.|You taped the frog too early.", test.FailedMsg);
+            AssertFailed(test, "您点击青蛙太早了.|You taped the frog too early.");
 
             test.ReStart();
             test.Tap(frog);
@@ -123,8 +140,7 @@
             // A fourth tap on one frog is expected to fail the round.
             for (int k = 0; k < 4; k++)
                 test.Tap(Centre(test[0]));
-            Assert.Equal(TGameStatus.Failed, test.Status);
-            Assert.Equal("您点击了太多次数了.|You taped the frog too many times.", test.FailedMsg);
+            AssertFailed(test, "您点击了太多次数了.|You taped the frog too many times.");
         }
 
         [Fact]
@@ -140,8 +156,7 @@
                 Assert.True(SpinWait.SpinUntil(() => test[0].visible, TimeSpan.FromSeconds(2)));
                 test.Tap(Centre(test[0]));
             }
-            Assert.Equal(TGameStatus.Completed, test.Status);
-            Assert.True(test.CurrentScore > TimeSpan.Zero);
+            AssertScored(test);
         }
 
         [Fact]
@@ -170,8 +185,7 @@
             // Tapping any frog whose Tag differs from the shown name is expected to fail with the
             // wrong-colour message.
             test.Tap(Centre(frogs.First(o => (string)o.Tag != test.GameText.Text)));
-            Assert.Equal(TGameStatus.Failed, test.Status);
-            Assert.Equal("您点击了错误颜色的青蛙.|You taped the wrong color frog.", test.FailedMsg);
+            AssertFailed(test, "您点击了错误颜色的青蛙.|You taped the wrong color frog.");
         }
 
         [Fact]
